Registering a layout or decorator type only checks for a public parameterless constructor. A type of the wrong kind, an abstract class or an open generic type can pass that check, and the mistake only surfaces later, when a presenter builds its algorithms or decorators, far from the faulty call. Registration should refuse any type that could never be built for the registry it is offered to, with an ArgumentException for factoryType, and leave the registry untouched. Types that work today, the existing error for a missing constructor, and repeated registration must stay as they are.

Both registration methods make the same promise. They look up a public parameterless constructor, throw if there is none, and otherwise add the type to a static list. The comment in RegisterLayoutFactory states the aim plainly: a bad registration should fail there instead of later, when algorithms are created. The header comment leans on the same promise, because it says the create methods may call the constructor without checking again.

The promise is only partly kept, because having a constructor is not the same as being buildable as the right kind of object. The summary of CreateLayoutAlgorithms admits one gap itself: the cast fails if a registered type is not a LayoutAlgorithm. That is exactly the late failure registration is supposed to prevent. Two more gaps follow from how reflection behaves. An abstract class may declare a public parameterless constructor, and GetConstructor returns it, but invoking it throws. An open generic type definition also yields a constructor that cannot be invoked until its type arguments are supplied.

The late failure is worse than an ordinary misplaced exception. The registries are static and creation makes one instance per registered type, so a single bad entry stops the creation call for every presenter, good types included. By then the exception appears in whichever presenter happens to be building its algorithms, not in the code that made the wrong registration.

Take typeof(object) passed to RegisterLayoutFactory. Today GetConstructor(Type.EmptyTypes) returns a constructor, so the type goes into layoutFactoryTypes and the call returns normally; the failure waits for the cast in CreateLayoutAlgorithms. With the new check the constructor is found, the type is neither abstract nor generic, and then the assignability test fails, so the caller immediately gets an ArgumentException saying "Type is not a LayoutAlgorithm" and nothing is added. The same type given to RegisterDecoratorFactory says "Type is not a Decorator" instead.

For the second case, take an abstract subclass of Decorator that declares a public parameterless constructor. Today it is accepted for the same reason and only breaks when decorators are created. Under the new lines IsAbstract is true, so registration throws with "Type is abstract". An open generic subclass of Decorator with such a constructor gets "Type is an open generic type", while a closed construction of it passes, since ContainsGenericParameters is then false.

I could instead guard the create methods, skipping entries that do not fit or wrapping the failure in a clearer message. Skipping would hide a programming error, and a better message at creation would still point at the wrong moment. The code has already chosen registration as the place for the decision, so completing that check is the natural repair. A generic registration method with type constraints would catch much of this at compile time, but callers register through typeof(...) arguments, and the existing entry points have to stay anyway.

The two methods differ only in the base type they require, so I put the rules in one private method, CheckFactoryType, which takes that base type as its second argument. Writing three more tests out twice would invite the two registries to drift apart. I use IsAssignableFrom because it matches what a later cast accepts: a direct subclass, a deeper subclass, or the required type itself if it happens to be concrete. The null check moves into the helper too and still passes the name "factoryType".

The order of the tests matters for compatibility. Null comes first and the constructor second, so everything refused today is still refused with the same text. An interface, for example, has no constructor and keeps getting "Type has no default constructor" rather than the new abstract message. Only types that used to slip through meet the new tests. Registering a type twice remains allowed and still produces two instances, and I keep the comment that says so.

A caller notices one difference beyond the earlier exception: a program that registers an unusable type but never creates algorithms or decorators runs quietly today and will now fail at the registration call. I accept that, since the entry could never have produced anything. The registrations made in RAX should be unaffected; those types are probably concrete subclasses of the right base, because creation would otherwise fail for them already. GraphPresenter2 also has a static constructor, and it still has to be checked that it does not add types to the lists directly, which would bypass the checks.

Several comments have to follow. The header mentions only the constructor, and the sentence about the cast failing no longer describes a type that went through registration. Tests should pin down, for both registries, that an unrelated type, an abstract subclass and an open generic subclass each throw an ArgumentException whose ParamName is factoryType, and that creation afterwards returns the same types as before the failed call. They should also confirm that a valid type registered twice still yields two instances, and that a type without a suitable constructor keeps its present message.

@@ -1,8 +1,8 @@
 /*
  * Keeps static registries of layout and decorator types that can be built with a parameterless
  * constructor. Every presenter creates its own instances of each registered type and links them
- * back to itself. Registration checks for the constructor up front, so the create methods can call
- * it without checking again.
+ * back to itself. Registration checks up front that the type has that constructor, can be
+ * instantiated and is of the right kind, so the create methods can build it without checking again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,15 @@
         /// <summary>
         /// Registers a layout factory type.
         /// </summary>
-        /// <param name="factoryType">The factory type.</param>
+        /// <param name="factoryType">The factory type. Must be a concrete LayoutAlgorithm with a
+        /// public parameterless constructor.</param>
+        /// <exception cref="ArgumentException">The type cannot be built as a LayoutAlgorithm.</exception>
         public static void RegisterLayoutFactory(Type factoryType)
         {
-            // Rejects types without a public parameterless constructor at this point, so a bad
-            // registration fails here instead of later, when algorithms are created. Registering
-            // the same type twice is not rejected and produces two instances.
-            ArgumentChecks.ThrowIfNull( factoryType, "factoryType" );
-
-            ConstructorInfo ctor = factoryType.GetConstructor(Type.EmptyTypes);
-            if( ctor == null )
-                throw new ArgumentException( "Type has no default constructor", "factoryType" );
+            // Rejects types that could never be built at this point, so a bad registration fails
+            // here instead of later, when algorithms are created. Registering the same type twice
+            // is not rejected and produces two instances.
+            CheckFactoryType( factoryType, typeof(LayoutAlgorithm) );
 
             layoutFactoryTypes.Add(factoryType);
         }
@@ -33,21 +31,19 @@
         /// <summary>
         /// Registers a decorator factory type.
         /// </summary>
-        /// <param name="factoryType">The factory type.</param>
+        /// <param name="factoryType">The factory type. Must be a concrete Decorator with a public
+        /// parameterless constructor.</param>
+        /// <exception cref="ArgumentException">The type cannot be built as a Decorator.</exception>
         public static void RegisterDecoratorFactory(Type factoryType)
         {
-            ArgumentChecks.ThrowIfNull( factoryType, "factoryType" );
-
-            ConstructorInfo ctor = factoryType.GetConstructor(Type.EmptyTypes);
-            if( ctor == null )
-                throw new ArgumentException( "Type has no default constructor", "factoryType" );
+            CheckFactoryType( factoryType, typeof(Decorator) );
 
             decoratorFactoryTypes.Add(factoryType);
         }
 
         /// <summary>
         /// Returns a new array with one new instance per registered type, in registration order.
-        /// The cast fails if a registered type is not a LayoutAlgorithm.
+        /// RegisterLayoutFactory only lets through types that can be built as a LayoutAlgorithm.
         /// </summary>
         public LayoutAlgorithm[] CreateLayoutAlgorithms()
         {
@@ -70,7 +66,8 @@
 
         /// <summary>
         /// Works the same way for decorators: a fresh instance of each registered type, in order,
-        /// with Presenter set to this presenter.
+        /// with Presenter set to this presenter. RegisterDecoratorFactory only lets through types
+        /// that can be built as a Decorator.
         /// </summary>
         public Decorator[] CreateDecorators()
         {
@@ -89,5 +86,29 @@
 
             return renderers.ToArray();
         }
+
+        /// <summary>
+        /// Throws unless the type can be built with a public parameterless constructor and the
+        /// result can be cast to the required type.
+        /// </summary>
+        private static void CheckFactoryType(Type factoryType, Type requiredType)
+        {
+            ArgumentChecks.ThrowIfNull( factoryType, "factoryType" );
+
+            ConstructorInfo ctor = factoryType.GetConstructor(Type.EmptyTypes);
+            if( ctor == null )
+                throw new ArgumentException( "Type has no default constructor", "factoryType" );
+
+            // Abstract classes and open generic types can have a public constructor as well, but
+            // invoking it always fails.
+            if( factoryType.IsAbstract )
+                throw new ArgumentException( "Type is abstract", "factoryType" );
+
+            if( factoryType.ContainsGenericParameters )
+                throw new ArgumentException( "Type is an open generic type", "factoryType" );
+
+            if( !requiredType.IsAssignableFrom(factoryType) )
+                throw new ArgumentException( "Type is not a " + requiredType.Name, "factoryType" );
+        }
     }
 }
